In the sales journal, choosing a start hour later than the end hour, such as 22:00 to 02:00, currently gives an empty list, as if nothing had been sold. Evening and night sales therefore can't be reviewed with one time filter. Such a range should be read as crossing midnight: on each day of the chosen dates, keep documents from the start hour onward or up to the end hour, both inclusive. Ordinary ranges must behave as before.

The two hour pickers are reduced to a time of day, myheuredeb and myheurefin, and a document has to satisfy both on its own day. That works for 08:00 to 12:00. With 22:00 to 02:00, a time would have to be at or after 22:00 and also at or before 02:00, which no time of day can be. The existing comment says as much: no document passes. The user gets an empty journal with nothing to show that the range was the cause, although a start later than the end has an obvious meaning.

The direct fix would be to turn the "and" into an "or" in every query that tests these bounds. The same pair of conditions is probably repeated in the header and line queries of each document kind, so that means many identical changes, and missing one would make a single kind disagree with the rest. I prefer to use what the code already offers: a null bound makes its condition true. When the start is later than the end, I move both values into nuitdeb and nuitfin and clear the originals, so the queries stop filtering on time. Once every kind has been appended to the shared list, one pass removes the rows that fall strictly between the end and the start.

Take 22:00 to 02:00. A document stamped 23:15 is rejected today because 23:15 is not at or before 02:00; afterwards it stays, because it is not earlier than 22:00. One stamped 12:00 is read from the database but then removed, being after 02:00 and before 22:00. Documents stamped exactly 22:00 or 02:00 are kept, which matches the inclusive bounds of a normal range. With 08:00 to 12:00 the new branch is not entered, so the bounds reach the queries unchanged and the removal is skipped.

A few cases need care. If only one hour is set, the comparison between nullable values is false, so a single bound keeps its present meaning. Equal hours are not treated as crossing midnight either. The window still applies to each calendar day, not to a night as a unit: 01:00 on the first day is included, while 01:00 on the day after the last date is not. I keep that because the date bounds are independent of the hours, and the comment now says so. The cost is that a range crossing midnight loads rows for all hours of the selected dates before trimming them, which should be acceptable for one product's journal.

Removing rows from the list leaves the others in their append order, which the sort by day relies on for ties. A test should pin 23:15, 12:00 and both exact limits under 22:00 to 02:00, plus a normal range and a single bound. The purchase journal is built separately, so whether it needs the same treatment still has to be checked.

@@ -107,8 +107,8 @@
 
                 // The time-of-day bounds apply on every day in the range, independently of the
                 // dates. With 08:00 and 12:00, only documents stamped between 08:00 and 12:00
-                // inclusive pass, on each day. If the start is later than the end, both tests
-                // cannot hold and no document passes.
+                // inclusive pass, on each day. A start later than the end is read as a window that
+                // crosses midnight and is handled just below.
                 TimeSpan? myheuredeb = null;
                 if (heuredebut.HasValue)
                 {
@@ -120,6 +120,25 @@
                 {
                     // A null time bound turns its condition into true in every query.
                     myheurefin = heurefin.Value.TimeOfDay;
+                }
+
+                // Only set when the window crosses midnight. With 22:00 and 02:00, each day of the
+                // range keeps its documents up to 02:00 and from 22:00 onward. The dates are not
+                // extended, so the early hours of the day after datefin stay out.
+                TimeSpan? nuitdeb = null;
+                TimeSpan? nuitfin = null;
+
+                // The comparison is false when either bound is null, so a single bound keeps its
+                // usual meaning.
+                if (myheuredeb > myheurefin)
+                {
+                    nuitdeb = myheuredeb;
+                    nuitfin = myheurefin;
+
+                    // The queries require both bounds at once, which cannot hold here. They are
+                    // switched off and the hours are checked on the collected rows instead.
+                    myheuredeb = null;
+                    myheurefin = null;
                 }
 
                 // Disables the site filter for every block below.
@@ -788,6 +807,13 @@
                         journalproduit.AddRange(r);
                     }
 
+                }
+
+                // For a window that crosses midnight, the queries did not filter on the hour. The
+                // rows strictly between the end and the start are removed here, for all kinds.
+                if (nuitdeb.HasValue)
+                {
+                    journalproduit.RemoveAll(x => x.date.TimeOfDay > nuitfin && x.date.TimeOfDay < nuitdeb);
                 }
 
                 // The sort uses only the day. OrderByDescending is stable, so rows from the same
